Every mission scene gets exactly two zombie spawn points, at x = -3 and x = 3, written out by hand. Missions cannot have a single central lane or a wider front of three or more without copying the layout code. I would like the number of spawn points, and the gap between them, to be adjustable before a mission loads. The current two-lane layout should remain the default, unchanged.

Today Battle builds SpawnPoint1 and SpawnPoint2 with two literal At calls. Both get the spawnPoint tag and sit 20 m ahead, at x = -3 and x = 3. That is the only place zombie entry positions come from in a mission scene. The spawner probably collects them by tag, because nothing hands them to WalkerSpawner directly. So the number of lanes is fixed at two, and their 6 m separation exists only as the difference between two literals. Changing either means editing the builder itself.

Battle is registered as a parameterless builder for every mapName, so it cannot take arguments. The natural way to make the layout configurable is to add two public static settings on Scenes, read each time Battle runs. One holds the lane count, default 2, and the other the spacing in metres, default 6f. A caller can set them before loading a scene, and the scene registry needs no changes. I considered reading the values from the ZCMapData entries. Nothing in this file shows any Map field besides mapName, though, and changing that stored format is not something to do for a layout knob.

The two literal lines become a loop that places the points in a row centred on x = 0. Point i sits at (i - (lanes - 1) / 2f) * BattleSpawnSpacing, and the names SpawnPoint1..SpawnPointN keep the existing scheme. With the defaults, i = 0 gives (0 - 0.5) * 6 = -3 and i = 1 gives 0.5 * 6 = 3. That is exactly today's SpawnPoint1 at -3 and SpawnPoint2 at 3, built in the same order with the same names and tag. With three lanes the row is -6, 0 and 6. With one lane there is a single SpawnPoint1 at x = 0, straight down the player's line of sight toward walkerDestination.

Edge cases: a count of zero or a negative count would leave the scene with no spawn points, which would probably starve the spawner. So values below 1 are treated as 1, using a plain comparison. I do not want to depend on any helper the file does not already call. A negative spacing simply mirrors the row, which is harmless. Z stays at 20, so the flame barrels at z = 6 and the walkerDestination at z = 3 still lie between the player and every spawn point. Wide rows can put points beyond the barrels' x = ±2, and that is intended. The comment above the spawn points names the fixed pair, so it must be rewritten to describe the row and state what the defaults produce. The new settings get doc comments in the file's summary style, placed next to the comment that already describes spawn points 20 m ahead.

A test should build a Battle scene with the defaults and check for exactly two spawnPoint-tagged objects, at (-3, 0, 20) and (3, 0, 20). It should also set the count to 3 and expect x = -6, 0 and 6. Setting it to 0 should yield a single point at the origin's x. Each test should reset the statics afterwards, because they persist between scene builds.

@@ -28,6 +28,17 @@
 	/// </summary>
 	static GameObject At(GameObject g, float x, float y, float z) { g.transform.position = new Vector3(x, y, z); return g; }
 
+	/// <summary>
+	/// How many spawn points every Battle scene lines up 20 m ahead of the player. Values below 1
+	/// count as 1. It is read each time a Battle scene is built, so set it before the scene loads.
+	/// </summary>
+	public static int BattleSpawnLanes = 2;
+
+	/// <summary>
+	/// The gap in metres between neighbouring spawn points; the row is centred on x = 0.
+	/// </summary>
+	public static float BattleSpawnSpacing = 6f;
+
 	// The player stands at the origin looking along +z; zombies come from the spawn points 20 m ahead to walkerDestination 3 m ahead.
 	// The player as every non-menu scene has it: the container with the weapons' "Player", the grenade thrower and the camera.
 	static GameObject PlayerRig()
@@ -56,9 +67,11 @@
 		Build.Go("Creator", null, typeof(Creator));
 		GameObject cam = PlayerRig();
 		At(Build.Go("walkerDestination", null), 0, 0, 3);
-		// Both spawn points share the spawnPoint tag and stand 6 m apart, at x = -3 and x = 3.
-		At(Tagged(Build.Go("SpawnPoint1", null), "spawnPoint"), -3, 0, 20);
-		At(Tagged(Build.Go("SpawnPoint2", null), "spawnPoint"), 3, 0, 20);
+		// The spawn points share the spawnPoint tag and form a row centred on x = 0, BattleSpawnSpacing
+		// apart; with the defaults that is SpawnPoint1 at x = -3 and SpawnPoint2 at x = 3.
+		int lanes = BattleSpawnLanes < 1 ? 1 : BattleSpawnLanes;
+		for (int i = 0; i < lanes; i++)
+			At(Tagged(Build.Go("SpawnPoint" + (i + 1), null), "spawnPoint"), (i - (lanes - 1) / 2f) * BattleSpawnSpacing, 0, 20);
 		// Five objects share the markPoint tag and differ only by name. BatPoint_1 to BatPoint_3
 		// come ever closer, from 25 m out and 6 m up to 1 m in front of the eye at 1.6 m.
 		At(Tagged(Build.Go("BatPoint_1", null), "markPoint"), 0, 6, 25);
